When foot or hand IK is switched on but no target is assigned, the limb is still weighted toward a goal that was never supplied, which can distort the pose. Without a target, the right foot and right hand should keep their animated pose.

With m_IKActiveLeg true, the present code gives the right foot a position and rotation weight of m_IKWeight straight away, and only afterwards checks whether m_Target exists. With no target, the position and rotation are skipped but the weights stay in force. The right hand branch has the same order and the same flaw. The Animator is therefore told to blend toward a goal that this method has not provided, and what the limb does then depends on whatever goal the Animator happens to hold, probably one derived from the clip or a default.

The code already has the right answer for a limb that should not be driven: the else branches put both weights at 0. A missing target belongs in that case, so I make the target part of each outer condition and let the weights and the goal be set together or not at all. Merely moving the weight calls inside the inner check would not be enough. Weights applied while a target existed might remain after it went away, because nothing would return them to 0. Going through the else branch resets them explicitly on every pass.

Take m_IKActiveLeg true, m_IKWeight 1 and m_Target null. Today the foot gets weights 1 and 1 and no goal; with the new condition it gets 0 and 0, so the animation alone decides its pose. With m_Target assigned and the same weight, the foot still gets 1 and 1 followed by the target's position and rotation, in the same order as now. The hand behaves likewise under its own flag.

A target destroyed during play also compares equal to null in Unity, so the limb goes back to its animation on the next IK pass, and assigning a new target brings the IK back without touching the flags. The comments in the else branches mention only inactive IK, so they have to cover the missing target too. A test should pin down both weights for each limb with the flag on, with and without a target, and after the target is cleared.

@@ -38,42 +38,36 @@
 		// Stays null until Start, so an IK pass before then does nothing.
 		if (m_AnimatorCtrl != null)
 		{
-			if (m_IKActiveLeg == true)
+			if (m_IKActiveLeg == true && m_Target != null)
 			{
 				// Définit la position et la rotation IK pour la jambe et le pied
 				m_AnimatorCtrl.SetIKPositionWeight(AvatarIKGoal.RightFoot,m_IKWeight);
 				m_AnimatorCtrl.SetIKRotationWeight(AvatarIKGoal.RightFoot, m_IKWeight);
 
-				if (m_Target != null)
-				{
-					// Position et Rotation du pied IK
-					m_AnimatorCtrl.SetIKPosition(AvatarIKGoal.RightFoot, m_Target.position);
-					m_AnimatorCtrl.SetIKRotation(AvatarIKGoal.RightFoot, m_Target.rotation);
-				}
+				// Position et Rotation du pied IK
+				m_AnimatorCtrl.SetIKPosition(AvatarIKGoal.RightFoot, m_Target.position);
+				m_AnimatorCtrl.SetIKRotation(AvatarIKGoal.RightFoot, m_Target.rotation);
 			}
 			else
 			{
-				// Si l'IK n'est pas actif, réinitialise la position des jambes et des pieds à ceux de l'animation
+				// Si l'IK n'est pas actif ou n'a pas de cible, réinitialise la position des jambes et des pieds à ceux de l'animation
 				m_AnimatorCtrl.SetIKPositionWeight(AvatarIKGoal.RightFoot, 0);
 				m_AnimatorCtrl.SetIKRotationWeight(AvatarIKGoal.RightFoot, 0);
 			}
 
-			if(m_IKActiveHand == true)
+			if(m_IKActiveHand == true && m_Target != null)
 			{
 				// Définit la position et la rotation IK pour la main droite
 			    m_AnimatorCtrl.SetIKPositionWeight(AvatarIKGoal.RightHand,m_IKWeight);
 			    m_AnimatorCtrl.SetIKRotationWeight(AvatarIKGoal.RightHand, m_IKWeight);
 
-			    if(m_Target != null)
-			    {
-				    // Position et Rotation de la main IK
-				    m_AnimatorCtrl.SetIKPosition(AvatarIKGoal.RightHand, m_Target.position);
-				    m_AnimatorCtrl.SetIKRotation(AvatarIKGoal.RightHand, m_Target.rotation);
-			    }
+			    // Position et Rotation de la main IK
+			    m_AnimatorCtrl.SetIKPosition(AvatarIKGoal.RightHand, m_Target.position);
+			    m_AnimatorCtrl.SetIKRotation(AvatarIKGoal.RightHand, m_Target.rotation);
 			}
 			else
 			{
-				// Si l'IK n'est pas actif, réinitialise la position de la main a celle de l'animation
+				// Si l'IK n'est pas actif ou n'a pas de cible, réinitialise la position de la main a celle de l'animation
 				m_AnimatorCtrl.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
 				m_AnimatorCtrl.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
 			}
